When a take-in on the Bandar DaDu buy page goes wrong, the Unity log says almost nothing useful. It records only the bare amount on send and two fixed messages on rejection. It does not show the balance, minimum stake, room or chair the page was opened with. It stays silent when a typed amount is quietly corrected, when the number input refuses to open, or when the amount being sent lies outside the allowed range. Support and developers need these values to explain an odd buy or sit-down. The page should log them, with warnings for suspicious states. Behaviour must stay exactly as it is.

The page takes its numbers from two moments. `OpenTakeCoinPage` stores the balance, minimum stake, bandar stake, room id, chair id and the second-take-in flag. `Start` then computes the step and initial amount from whatever balances are set at that point. After that, every path changes `mCurMoney` without a trace. When the buy button fires, the log holds only "发送二次添加的钱为" or "发送的赌注为" followed by the amount. On a rejection it holds "已经有玩家坐下了" or "必须成为Bandar才能坐下" with no values at all. Anyone reading a log cannot tell which room or chair a request targeted, what balance the page believed in, or why an amount differs from what the player typed.

Several silent branches are worth surfacing. `InputNumPageOk` caps the typed value at `myCoin` and then raises it to `minCoin`. With balance 20,000 and minimum 1,000, typing 50,000 shows 20,000 and typing 500 shows 1,000, and today nothing records that a correction happened. `OpenInputNumPage` simply returns when `myCoin < minCoin`, so a player tapping the amount field gets no reaction and the log gets no explanation. In `Start`, if the balances were not yet set, `myCoin` is 0. The scrollbar handler then returns on every event, leaving the amount stuck. That state is worth a warning at initialisation rather than a per-event message, because the scrollbar fires constantly.

I log the inputs once where they enter, in `OpenTakeCoinPage`, including the `seconds` flag, since it decides between the add-chips message and the sit-down request. If the balance is already below the minimum there, I add a warning, because the number input will refuse to open and the minus button floors the amount at a minimum the balance cannot cover. In `Start` I log the balance, minimum, computed step and starting amount after `mCurMoney = myCoin`. That way the log shows the exact grid that later scrollbar amounts snap to.

In `HandleBuyEvent` I log one summary line before the checks, with chair, room, amount and the second-take-in flag. I also emit a warning when `mCurMoney` is below `minCoin` or above `myCoin`. That can happen, for example, when the balance is below the minimum and the minus button has raised the amount to `minCoin`. The warning does not block anything. The two rejection messages keep their existing text and gain the chair, or the amount and bandar stake, so the reason is concrete. Both send logs keep their prefix and gain room and chair. The sit-down log also shows `siteDown.body.chair`, because the request carries `mChairId - 1`. For chair 3 the log now reads the seat as 3 and the sent chair as 2, which removes the usual off-by-one confusion when comparing with server logs.

I considered logging inside `HandleScorllBarEvent`, `HandleAddEvent` and `HandleSubEvent` as well. The scrollbar handler runs on every drag frame, and `Update` also copies bar values between the two layouts every frame in certain angle ranges. Logging there would flood the console. The amount those paths produce is captured anyway by the summary in `HandleBuyEvent`, which is what matters for diagnosing a buy.

The messages follow the file's existing habit of short Chinese texts with values appended by string concatenation. They use `Debug.Log` for normal flow and `Debug.LogWarning` for states that point to a misuse or an unexpected balance. No new imports are needed, since `UnityEngine` is already used.

Nothing observable to the player or the server changes. The tips shown, the pages popped, the order of checks, the values written to the labels and scrollbars, and both JSON payloads stay as they are. The clamping log in `InputNumPageOk` runs only when `tmp != money`. It is placed before `isTrue` is set, so the one-event protection of the typed amount is untouched.

A test should pin down a few outputs. Opening with balance 20,000 and minimum 1,000, then typing 500, produces one correction log reading input 500 and result 1,000, while the label still shows 1,000. With balance 500 and minimum 1,000, the open call warns and tapping the amount field logs the refusal. A sit-down on chair 3 logs sent chair 2 with an unchanged payload.

@@ -146,6 +146,11 @@
         mInputNumPage_v.onInputOk = InputNumPageOk;
         mShowInputBtn_v.onClick.AddListener(OpenInputNumPage);
         mCurMoney = myCoin;
+        Debug.Log("买入界面初始化 余额:" + myCoin + " 最小赌注:" + minCoin + " 步长:" + mStepMinMoney + " 当前金额:" + mCurMoney);
+        if (myCoin == 0)
+        {
+            Debug.LogWarning("买入界面初始化时余额为0,滚动条不会改变买入金额");
+        }
     }
 
     void Update()
@@ -210,6 +215,12 @@
         mChairId = chairId;
         // This selects the add-chips path in HandleBuyEvent; the default is a first sit-down.
         isScend = seconds;
+        Debug.Log("打开买入界面 余额:" + lAllMoney + " 最小赌注:" + lMinMoney + " 庄家赌注:" + BdMoney
+            + " 房间:" + roomId + " 座位:" + chairId + " 二次买入:" + seconds);
+        if (lAllMoney < lMinMoney)
+        {
+            Debug.LogWarning("余额低于最小赌注 余额:" + lAllMoney + " 最小赌注:" + lMinMoney);
+        }
     }
 
     public void InputNumPageOk(long money)
@@ -225,6 +236,10 @@
         if (tmp <= minCoin)
         {
             tmp = minCoin;
+        }
+        if (tmp != money)
+        {
+            Debug.Log("输入金额被修正 输入:" + money + " 修正后:" + tmp + " 余额:" + myCoin + " 最小赌注:" + minCoin);
         }
         // This is set before the bars move, so the next scrollbar event keeps tmp instead of
         // recomputing a snapped amount.
@@ -247,6 +262,7 @@
         // There is no input when the balance cannot cover the minimum stake.
         if (myCoin < minCoin)
         {
+            Debug.Log("余额不足最小赌注,不打开输入界面 余额:" + myCoin + " 最小赌注:" + minCoin);
             return;
         }
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderDaDu.BANDERDADU_UICLICK));
@@ -344,11 +360,16 @@
         // The buy page is closed before the checks, so a rejected buy also leaves it; each
         // rejection also closes the take-coin page.
         UGUITools.Pop(UGUITools.S_GAME8_UIBDDADUBUY);
+        Debug.Log("点击买入 座位:" + mChairId + " 房间:" + mRoomId + " 金额:" + mCurMoney + " 二次买入:" + isScend);
+        if (mCurMoney < minCoin || mCurMoney > myCoin)
+        {
+            Debug.LogWarning("买入金额超出范围 金额:" + mCurMoney + " 最小赌注:" + minCoin + " 余额:" + myCoin);
+        }
         if (UIGame8Root.GetInstance().IsHavePlayer(mChairId))
         {
             UIGame8Root.GetInstance().ShowTips(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_SEAT_HAVE_PLAYER));
             UGUITools.Pop(UGUITools.S_TAKECOINPAGE);
-            Debug.Log("已经有玩家坐下了");
+            Debug.Log("已经有玩家坐下了 座位:" + mChairId);
             return;
         }
         // The buy is refused when UIGame8Root.BandarEngh reports true for the chosen amount.
@@ -356,7 +377,7 @@
         {
             UIGame8Root.GetInstance().ShowTips(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_BanderDaDu.KEY_GAME8BDDADU_BTHTIPS_NotBANDAR));
             UGUITools.Pop(UGUITools.S_TAKECOINPAGE);
-            Debug.Log("必须成为Bandar才能坐下");
+            Debug.Log("必须成为Bandar才能坐下 金额:" + mCurMoney + " 庄家赌注:" + bandarCoin);
             return;
         }
         // On a second take-in, only the amount is sent, wrapped as a game message for game 8.
@@ -364,7 +385,7 @@
         {
             DaduProto.CS_SUBS_ADD_CHIPS msg = new DaduProto.CS_SUBS_ADD_CHIPS();
             msg.addToJetton = mCurMoney;
-            Debug.Log("发送二次添加的钱为" + mCurMoney);
+            Debug.Log("发送二次添加的钱为" + mCurMoney + " 房间:" + mRoomId + " 座位:" + mChairId);
             string sendMsg = JsonUtility.ToJson(msg);
             UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, "8", (int)DaduProto.command.SUBS_ADD_CHIPS,
                     sendMsg);
@@ -380,7 +401,7 @@
             siteDown.body.roomid = mRoomId;
             siteDown.body.takeInJetton = mCurMoney;
             string msg = JsonUtility.ToJson(siteDown);
-            Debug.Log("发送的赌注为" + mCurMoney);
+            Debug.Log("发送的赌注为" + mCurMoney + " 房间:" + mRoomId + " 座位:" + mChairId + " 发送座位:" + siteDown.body.chair);
             NetworkManager.Send(msg);
         }
     }
